Storage failures in the image cache are handled unevenly. Loading a cached image hides every failure, so a damaged or locked file looks exactly like one that was never cached. Checking whether an image is cached lets a storage error through to the caller, and does so even for a blank source. Pruning gives up at the first file it cannot check or delete. A failed lookup should count as not cached, and so give no isostore path. One bad file should not stop pruning or raise an error, and real failures should be visible while debugging.

The cache holds copies of artwork, so the worst a storage failure should cost is one picture. The present code doesn't follow that evenly. GetCachedImage has a bare catch with an empty body, IsCached has no handling at all, and the pruning step calls GetCreationTime and DeleteFile with nothing around them. One kind of fault is therefore invisible in one method and reaches the caller from the other two.

In GetCachedImage the trouble is that two different situations share one path. A source that was never cached is an everyday result, and the code finds it out by letting OpenFile throw. A file that exists but is locked or can't be decoded by SetSource ends in the same empty catch. The caller gets a BitmapImage either way, which is right for display, but nobody debugging a blank tile can tell which case occurred.

I separate them by asking IsCached first and returning the empty bitmap when the answer is no. Whatever still reaches the catch is then a real failure, or the rare case of a file vanishing between the check and the open. I keep the call inside the try, because working out the file name could throw for an odd source and today that is swallowed as well. The price is opening the store twice for an image that is present, which I accept for keeping one definition of what cached means.

I considered narrowing that catch to storage exceptions and decided against it. SetSource decodes the content, and I can't be sure that every platform version signals a bad image with a specific exception type. Letting some of those through would turn a blank picture into a crash. So the catch stays broad, now as Exception, and its only new duty is to report what it caught before the bitmap is returned.

IsCached has two weaknesses. It opens the application's store before it looks at the path, although its own comment says a blank source is answered without touching storage. With a source of " " the path is empty and the answer is false, yet a failure to open the store would still throw. Under the new lines the path is worked out and tested first, so " " returns false before any storage call is made and the comment becomes accurate.

The second weakness is the lookup itself. If opening the store or calling FileExists raises an IsolatedStorageException, I treat the image as not cached, because a file that can't even be looked up can't be used. Callers already branch on this boolean: the station view models use it to choose artwork, and the playback agent tests it when a track becomes ready. False leads them down a path they must support anyway. I catch only IsolatedStorageException here, so a programming mistake such as a disposed object still surfaces.

GetIsoPath needs no new code. It builds its result only when IsCached says yes, so a failed lookup now yields the empty string it already gives for an uncached source. Only its comment has to mention that second reason. For a cached source whose file is named cache.123.png, the result is still "isostore:/Shared/ShellContent/cache.123.png".

Pruning matters most in practice. Suppose cache.1.png, cache.2.png and cache.3.png are all three days old and the second is held open by something else. Today the first is deleted, DeleteFile throws for the second, the exception leaves the method and the third is never considered. If the second stays locked, the next run stops there again and everything after it piles up. With the handling placed around each file, the first and third go, the second is reported and left for a later run, and the caller sees no exception.

One try around the whole prune would be shorter, but it would only hide the exception and still leave the third file behind. The boundary has to sit at the single file. The age check and the delete belong in the same try, since either can fail if another part of the program removes the file meanwhile. The two-day comparison and the "Pin" exemption are untouched. A failure outside that per-file step, where no file could be processed at all, I deliberately leave as it is.

For the messages I add one small private method, ReportFailure, so the three places word them alike. It names the action, the path and the exception type along with its message, for example "Could not prune cached image 'cache.2.png': IsolatedStorageException: " followed by the platform's text. It writes through Debug.WriteLine, which needs System.Diagnostics and is compiled out where DEBUG is not defined. Release builds thus recover in the same way but say nothing, which suits a cache. The header comment should state the policy too, because it explains why these methods don't throw.

A test should pin down that pruning with a locked old file among other old files deletes the others and returns normally; holding a stream open on the middle one probably does it, though whether that blocks deletion depends on the platform. A second should check that a source with no file gives a BitmapImage without an exception, and a third that a file full of junk bytes does too. The blank source returning false from IsCached deserves to stay covered. Forcing the store itself to fail is harder without a seam, and I wouldn't add one just for that.

@@ -2,9 +2,12 @@
  * Maps image source paths to files under Shared/ShellContent in the application's isolated
  * storage, then reads, checks and prunes those files. Every lookup goes through GetCachedFilePath,
  * so IsCached, GetIsoPath and GetCachedImage use the same name for a given source. Nothing here
- * writes the files.
+ * writes the files. The files are only copies, so a storage failure while looking up, reading or
+ * pruning one of them is written to the debug output and costs that one image; it is not passed on
+ * to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -18,10 +21,16 @@
         public static BitmapImage GetCachedImage(string sourcePath)
         {
             var bitmap = new BitmapImage();
-            // Any failure, such as a missing file or a blank source that maps to an empty path, is
-            // swallowed and returns a BitmapImage with no source set.
+            // A source that is not cached is an ordinary result and gives a BitmapImage with no
+            // source set. Any other failure also leaves the caller with a BitmapImage, but it is
+            // reported, so that a damaged or locked file can be told from a missing one.
             try
             {
+                if (!CachedImageWorker.IsCached(sourcePath))
+                {
+                    return bitmap;
+                }
+
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     using (IsolatedStorageFileStream file = storage.OpenFile(CachedImageWorker.GetCachedFilePath(sourcePath), FileMode.Open, FileAccess.Read))
@@ -30,8 +39,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("read", sourcePath, ex);
             }
 
             return bitmap;
@@ -39,17 +49,27 @@
 
         public static bool IsCached(string imagePath)
         {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            string cachedFilePath = GetCachedFilePath(imagePath);
+            // A null or whitespace source maps to an empty path, so it is reported as not cached
+            // without touching storage.
+            if (string.IsNullOrWhiteSpace(cachedFilePath))
             {
-                string cachedFilePath = GetCachedFilePath(imagePath);
-                // A null or whitespace source maps to an empty path, so it is reported as not
-                // cached without touching storage.
-                if (string.IsNullOrWhiteSpace(cachedFilePath))
+                return false;
+            }
+
+            // A file that cannot be looked up cannot be used either, so a storage failure gives the
+            // same answer as a missing file.
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    return false;
+                    return storage.FileExists(cachedFilePath);
                 }
-
-                return storage.FileExists(cachedFilePath);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                ReportFailure("look up", cachedFilePath, ex);
+                return false;
             }
         }
         
@@ -60,8 +80,8 @@
             if (CachedImageWorker.IsCached(imagePath))
             {
                 // For a cached source this gives a URI such as
-                // "isostore:/Shared/ShellContent/cache.123.png"; an uncached source gives an empty
-                // string.
+                // "isostore:/Shared/ShellContent/cache.123.png"; an uncached source, or one whose
+                // lookup fails, gives an empty string.
                 isoPath = @"isostore:/" + GetCachedFilePath(imagePath);
             }
 
@@ -82,10 +102,19 @@
                         // now.
                         if (!file.StartsWith("Pin"))
                         {
-                            var createdDate = storage.GetCreationTime(@"/Shared/ShellContent/" + file);
-                            if (createdDate < DateTimeOffset.Now.AddDays(-2))
+                            // A file that is in use or already gone must not keep the remaining
+                            // files from being pruned, so each failure is handled on its own.
+                            try
                             {
-                                storage.DeleteFile(@"/Shared/ShellContent/" + file);
+                                var createdDate = storage.GetCreationTime(@"/Shared/ShellContent/" + file);
+                                if (createdDate < DateTimeOffset.Now.AddDays(-2))
+                                {
+                                    storage.DeleteFile(@"/Shared/ShellContent/" + file);
+                                }
+                            }
+                            catch (IsolatedStorageException ex)
+                            {
+                                ReportFailure("prune", file, ex);
                             }
                         }
                     }
@@ -103,5 +132,13 @@
 
             return cachedFilePath;
         }
+
+        // Debug.WriteLine is compiled out when DEBUG is not defined, so release builds recover from
+        // the failure without reporting it.
+        private static void ReportFailure(string action, string path, Exception exception)
+        {
+            Debug.WriteLine("Could not " + action + " cached image '" + path + "': " +
+                exception.GetType().Name + ": " + exception.Message);
+        }
     }
 }
